When two parts of the program hold the same paragraph, the later store silently overwrites the earlier one. Every write gives the row a fresh unique store ID, but nothing compares it, and the object's own UniqueStoreID goes stale after its first store.

UniqueStoreID should match the row after a store. Callers should be able to ask whether a paragraph was stored or deleted elsewhere since they last read or wrote it, and to store only if it was not, learning whether it was written. An order-only update must not hide an earlier foreign change. Plain Store keeps overwriting as today.

The paragraph row already carries what is needed to notice a lost update. Both write paths, the full store and the order-only one, put a new GUID into UniqueStoreID, so the value works as a version stamp for the row. The trouble is that this object never uses it that way. The field holds what Load read, no store touches it afterwards, and no line compares it with the row before overwriting.

A concrete case shows the damage. Two objects, A and B, load the paragraph with ID 7 while its stamp is g1 and its area is "left". A sets the area to "main" and stores, so the row now holds "main" and g2. B still has "left" in memory, changes its page ID and stores. The present Store opens the row for ID 7, fills it from B and updates it, so the area goes back to "left" under a stamp g3. Neither side learns anything.

A second symptom sits in the same example. After A has stored, the row says g2 but A.UniqueStoreID still returns g1. If I only introduced a comparison, A would look outdated against its own write, and its second careful store would be refused. So the field has to follow the row before any comparison makes sense, and both halves belong together.

For taking the stamp over I read the value back out of the DataRow with the same DBHelper.ReadField overload that the field is loaded with, instead of turning the GUID into text myself. I do not know which text form DBHelper or the column type produces, and a hand-made string could differ from a loaded one. The comparison also ignores case, since two spellings of one GUID mean the same stamp. The new value goes into the field only once Update has returned, so a failed write leaves the object with the stamp it had.

The guarded store has to be opt-in. ParagraphCloneController and WebPageItemParagraphHelper both call Store and rely on it writing, so a new exception or a silent refusal there would break working callers. Store therefore keeps its signature and its unconditional behaviour, and a separate StoreIfUnchanged returns a bool that says whether the paragraph was written. I prefer a return value to an exception because a foreign change is an ordinary outcome here, which the caller has to answer by loading the paragraph afresh or asking the user.

Both entry points share one private method with a flag, so the sequence of base call, dependency checks and row update exists only once. The simpler alternative is to ask IsChangedInStore first and then call Store. That leaves the base store and the BeforeStore check between the question and the write, and reads the row twice. Comparing the very row that the updater is about to overwrite keeps the gap as short as this structure allows.

That gap is not zero. Between opening the row and Update another process can still slip in, and whether the updater detects that itself is something I would have to check. Closing it fully needs a condition inside the database statement, which would bypass the updater. I accept the narrow window, because the situation worth catching is an object held for seconds or minutes while someone edits it.

The price of comparing late is that a refused store has already run base.Store and the BeforeStore check, while AfterStore never runs. An exception thrown by the update leaves the same picture today, so it is not a new state for the dependency manager. I say so in the comment on StoreIfUnchanged, because a caller may care.

A missing row needs its own rule. CheckGetOrAddNewRow supplies a new row when none matches, so the stamp alone cannot tell a deleted paragraph from one that was never stored. The RowState can: Added or Detached means that the row did not come from the table. For an object with ID 0 that is the normal insert and counts as unchanged; for one with ID 7 it means the row is gone, and the guarded store refuses instead of bringing it back. Plain Store goes on filling the new row as it does now.

The order-only update holds the subtlest case. It writes just the stamp and the position, so it can run on an object whose area or page is already out of date. Suppose B, still at g1, stores only its position while the row is at g2. If B then took over the new stamp g3, its next guarded store would find g3 on both sides and push the old area "left" over "main". So I compare before touching the row, and B adopts the new stamp only if it was current; otherwise it keeps g1 and stays recognisably outdated.

Reordering also refreshes the stamps of other paragraphs. WebPageItemParagraphHelper calls StoreOrderPosition on paragraphs whose position has shifted, so someone who holds one of them will find it changed although only its place moved. I think that is right: a full store from the older object probably writes its old position too and would undo the reordering.

For existing callers the visible difference is UniqueStoreID after a store. It now returns the value in the row instead of the one from loading, and code that runs during the AfterStore check sees the new value as well. Anything that kept the old value on purpose would notice, which I consider unlikely but worth a search. For a clone it is an improvement: CopyFrom brings the stamp of the source along, and after its own Store the copy now reports its own. A copy that keeps the ID can be judged against the row just as its source can, because ID and stamp travel together.

On a read-only project StoreIfUnchanged returns false, since nothing was written, and Store remains the silent no-op it is. False thus has two meanings, and a caller who needs to separate them can ask IsChangedInStore. That question opens the row through an updater but never calls Update, so it should write nothing. The comparison also trusts that whatever else writes to the Paragraph table renews the stamp, which still has to be checked.

Tests should pin the example down. After A stores, A.UniqueStoreID equals the row's value and a second guarded store by A returns true; B's guarded store returns false and the row still says "main", while B's plain Store overwrites it. With the row deleted, IsChangedInStore is true and the guarded store returns false; an unstored paragraph gives false for the question and is inserted by the guarded store. The last test lets an outdated B call StoreOrderPosition and expects IsChangedInStore to remain true, while a current object that does the same stays unchanged.

@@ -5,6 +5,9 @@
  * paragraph's columns first and then its row. Store, Delete and the order-only update run the
  * dependency manager's checks before and after, unless the StoreInformation says they are not
  * needed. Columns and page items are fetched again from the ParagraphManager on each access.
+ * Every write gives the row a fresh unique store ID. The object remembers the one it last read or
+ * wrote, so it can tell whether the row has been changed elsewhere in the meantime, and
+ * StoreIfUnchanged leaves such a row alone.
  */
 using System;
 using System.Data;
@@ -49,8 +52,9 @@
         private int _orderPosition;
         private int _pageID;
         /// <summary>
-        /// Holds the value read by Load. Each store writes a fresh GUID to the row but does not
-        /// change this field.
+        /// Identifies the state of the row that this object is based on. Load reads it, and a store
+        /// replaces it with the fresh GUID written to the row. An order-only update does so only if
+        /// the object was up to date before.
         /// </summary>
         private string _uniqueStoreID;
 
@@ -209,12 +213,74 @@
         }
 
         /// <summary>
-        /// UniqueStoreID
+        /// UniqueStoreID. Changes with every store, so that a differing value in the row shows that
+        /// the paragraph has been stored elsewhere.
         /// </summary>
         public string UniqueStoreID
         {
             get { return this._uniqueStoreID; }
         }
+
+        #region Changes made elsewhere
+
+        /// <summary>
+        /// Tells whether the row has been stored again or has disappeared since this object last
+        /// read or wrote it.
+        /// </summary>
+        /// <returns>False for a paragraph that has not been stored yet.</returns>
+        public bool IsChangedInStore()
+        {
+            // Without a row of its own there is nothing that could have changed.
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+
+            using (IAdoNetUpdater updater = WebProject.DataQuerier.CreateUpdater())
+            {
+                this.openRow(updater);
+
+                // Update is never called here, so a new row supplied in place of a missing one is
+                // not written.
+                return !this.matchesRow(updater.CheckGetOrAddNewRow());
+            }
+        }
+
+        /// <summary>
+        /// Opens the updater on the row with this paragraph's ID.
+        /// </summary>
+        private void openRow(IAdoNetUpdater updater)
+        {
+            updater.Open(new DataCacheInformation("Paragraph"), String.Format(@"SELECT * FROM [Paragraph] WHERE [ID]={0}", this._id));
+        }
+
+        /// <summary>
+        /// Compares the row, as it was read from the table, with the state this object is based on.
+        /// Must be called before anything is written to the row.
+        /// </summary>
+        private bool matchesRow(DataRow row)
+        {
+            // A new row means that none has the ID. That is expected for a paragraph never stored;
+            // for any other paragraph it means that its row has been deleted.
+            if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached)
+            {
+                return this.IsEmpty;
+            }
+
+            return String.Equals(readUniqueStoreID(row), this._uniqueStoreID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the value the same way as Load does, so that both have the same text form.
+        /// </summary>
+        private static string readUniqueStoreID(DataRow row)
+        {
+            string uniqueStoreID;
+            DBHelper.ReadField(out uniqueStoreID, row["UniqueStoreID"]);
+            return uniqueStoreID;
+        }
+
+        #endregion
 
         #region IWebParagraph Members
 
@@ -255,16 +321,28 @@
             {
                 // Selects this paragraph's row by its ID. Only the unique store ID and the order
                 // position are changed below, so other columns keep their stored values.
-                updater.Open(new DataCacheInformation("Paragraph"), String.Format(@"SELECT * FROM [Paragraph] WHERE [ID]={0}", this._id));
+                this.openRow(updater);
 
                 DataRow row = updater.Row;
+
+                // Has to be found out before the row gets its new unique store ID.
+                bool wasUpToDate = this.matchesRow(row);
 
                 row["UniqueStoreID"] = DBHelper.WriteField(Guid.NewGuid());
                 row["OrderPosition"] = DBHelper.WriteField(this._orderPosition);
+
+                string newUniqueStoreID = readUniqueStoreID(row);
 
                 // IdentityControl.Ignore is passed because this only updates an existing row and
                 // no new ID is expected.
                 updater.Update(IdentityControl.Ignore);
+
+                // An outdated object keeps its old value. Its other fields still differ from the
+                // row, and taking the new value over would hide that from StoreIfUnchanged.
+                if (wasUpToDate)
+                {
+                    this._uniqueStoreID = newUniqueStoreID;
+                }
             }
 
             if (storeInformation == null || storeInformation.MustCheckDependencies)
@@ -315,8 +393,8 @@
         {
             base.Store(row, storeInformation);
 
-            // Every full store writes a new GUID. The ID is not written here; the updater in Store
-            // handles it.
+            // Every full store writes a new GUID, which storeRow takes over into the field once the
+            // row has been updated. The ID is not written here; the updater in storeRow handles it.
             row["UniqueStoreID"] = DBHelper.WriteField(Guid.NewGuid());
             row["PageID"] = DBHelper.WriteFieldInteger(this._pageID);
             row["AreaName"] = DBHelper.WriteField(this._areaName);
@@ -329,11 +407,23 @@
         /// <param name="storeInformation"></param>
         public override void Store(StoreInformation storeInformation)
         {
-            // A read-only project makes Store a silent no-op, with no exception and no dependency
-            // checks.
+            // Writes in any case, even over a row that has been changed elsewhere.
+            this.storeRow(storeInformation, false);
+        }
+
+        /// <summary>
+        /// Does the work of Store and StoreIfUnchanged.
+        /// </summary>
+        /// <param name="storeInformation"></param>
+        /// <param name="onlyIfUnchanged">Whether to leave a row alone that was changed elsewhere.</param>
+        /// <returns>True if the row has been written.</returns>
+        private bool storeRow(StoreInformation storeInformation, bool onlyIfUnchanged)
+        {
+            // A read-only project makes every store a silent no-op, with no exception and no
+            // dependency checks.
             if (WebProject.IsReadOnly)
             {
-                return;
+                return false;
             }
 
             base.Store(storeInformation);
@@ -346,16 +436,30 @@
 
             using (IAdoNetUpdater updater = WebProject.DataQuerier.CreateUpdater())
             {
-                updater.Open(new DataCacheInformation("Paragraph"), String.Format(@"SELECT * FROM [Paragraph] WHERE [ID]={0}", this._id));
+                this.openRow(updater);
 
                 // Gets the row to fill: the paragraph's existing row, or a new one when none
                 // matches the ID.
                 DataRow row = updater.CheckGetOrAddNewRow();
 
+                // Compares the very row that is about to be overwritten, which keeps the time
+                // between the comparison and the update short.
+                if (onlyIfUnchanged && !this.matchesRow(row))
+                {
+                    return false;
+                }
+
                 Store(row, storeInformation);
+
+                string newUniqueStoreID = readUniqueStoreID(row);
+
                 // _id is passed by ref so the updater can write the row's key back, which a newly
                 // inserted paragraph needs before its columns are stored.
                 updater.Update(ref this._id, "Paragraph");
+
+                // Only taken over after a successful update, so a failed one leaves the object
+                // with the value it had.
+                this._uniqueStoreID = newUniqueStoreID;
             }
 
             if (storeInformation == null || storeInformation.MustCheckDependencies)
@@ -363,6 +467,24 @@
                 WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.AfterStore,
                                                                storeInformation);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the paragraph like Store does, but leaves the row alone if it has been stored or
+        /// deleted elsewhere since this object last read or wrote it.
+        /// </summary>
+        /// <param name="storeInformation"></param>
+        /// <returns>
+        /// True if the paragraph has been written. False if the row was changed elsewhere or the
+        /// project is read-only; IsChangedInStore tells the two apart.
+        /// </returns>
+        public bool StoreIfUnchanged(StoreInformation storeInformation)
+        {
+            // The row is compared right before it would be written. The dependency checks for
+            // BeforeStore have run by then, those for AfterStore only follow an actual write.
+            return this.storeRow(storeInformation, true);
         }
 
         /// <summary>
@@ -429,7 +551,8 @@
             if (obj != null)
             {
                 // The ID and unique store ID are copied too, so callers that want a separate row
-                // must call ResetID and ResetUnique, as ParagraphCloneController does.
+                // must call ResetID and ResetUnique, as ParagraphCloneController does. A copy that
+                // keeps both notices changes made to the row elsewhere just as its source does.
                 this._id = obj._id;
                 this._uniqueStoreID = obj._uniqueStoreID;
                 this._areaName = obj._areaName;
